Right IDs 322 and 184 cannot be open together, and neither can 323 and 242. When a user clicks one of these menu items while its counterpart is already open, a message refuses the request and nothing else happens. The user then has to find the blocking window among the MDI children. After the message closes, the window that blocks the request should be brought to the front and its tab selected.

Today the mutual-exclusion checks in menuItem_Click test `NowMdiHaveID` for the counterpart ID. If it is open, they show a MessageBoxEx and return. The refusal is correct, but it leaves the user where they were. The second message even tells the user to tile the windows and close the current one first, which assumes they can find the conflicting window. The program already knows which window blocks the request: a tab whose Tag is the counterpart right ID. Switching to it costs little and matches what the simple-window branch does when a single-instance window is clicked again.

The simple-window branch already has a switch-to loop, but it finds the tab by comparing tab text with `right.菜单标题`. That only works because the clicked right's own title is known there. In the exclusion case I have the counterpart's right ID but not its title. Looking up the counterpart's right record just to get a title would work, but the Tag is the key the exclusion check itself uses. So I will add a small private helper, `ActivateMdiByID`, in the methods region next to `NowMdiHaveID`. It walks `tabStrip_Nav.Tabs`, parses each Tag with `int.Parse` exactly as `NowMdiHaveID` does, and selects the first tab whose ID matches and whose text matches an MDI child. It then activates the MDI child whose Text equals that tab's text and sets `Frame.global_Set.sCurrentWindowName` to it. It returns whether a window was activated. I am leaving the simple-window branch as it is, because changing how it matches would be a separate behaviour change.

In both exclusion blocks, the message stays first and unchanged, then the helper is called with the counterpart ID, then the method returns as before. The counterpart is simply the other ID of the pair: `iMenuRightID == 322 ? 184 : 322` and `iMenuRightID == 323 ? 242 : 323`. The branch is only entered for those four IDs, so these expressions cover every case. The comments above the blocks say the click is refused; I will extend them to say the open window is brought forward.

Edge cases: if several tabs carry the same counterpart ID, the first whose caption still matches a child wins. If no child text matches, for example a tab left over after its window closed, the helper returns false and the behaviour is the same as today: a message and nothing more. `sCurrentWindowName` is not yet assigned for the clicked menu at this point, because that happens after `GetIndex`. Setting it to the activated window's caption therefore reflects what is really in front. A test should open the 184 window, click 322, and check that the message appears, that no new tab is added, and that the selected tab and `ActiveMdiChild` are the 184 window. The same test should be repeated for the 323/242 pair in both directions.

Example: with one tab tagged 184 whose child caption is "X", clicking the 322 item today shows "所选择的操作，只能同时打开一个窗口！" and returns, with focus unchanged. With the helper, the same message shows, then that tab becomes `SelectedTab` and child "X" is activated. With a 242 window open and 323 clicked, the long instruction message still appears, and the 242 window comes to the front afterwards.

@@ -80,22 +80,24 @@
 
             #region 不能同时打开的不同窗体处理如进项票 销项票
             // Right IDs 322 and 184 exclude each other: clicking either while a tab tagged with
-            // the other is open is refused. NowMdiHaveID looks only at tab Tags, not at the MDI
-            // children themselves.
+            // the other is open is refused, and the open one is then brought to the front.
+            // NowMdiHaveID looks only at tab Tags, not at the MDI children themselves.
             if ((iMenuRightID == 322 && NowMdiHaveID(184)) || (iMenuRightID == 184 && NowMdiHaveID(322)))
             {
                 MessageBoxEx.Show("所选择的操作，只能同时打开一个窗口！");
+                ActivateMdiByID(iMenuRightID == 322 ? 184 : 322);
                 return;
             }
 
             // Same mutual exclusion for right IDs 323 and 242, with a longer message telling the
-            // user how to close the other window first.
+            // user how to close the other window first; the other window is then brought forward.
             if ((iMenuRightID == 323 && NowMdiHaveID(242)) || (iMenuRightID == 242 && NowMdiHaveID(323)))
             {
                 MessageBoxEx.Show("已经打开相关窗体按钮,只能打开一个,操作如下:\n\r\n\r" +
                                   "1.请点击当前窗体串行显示按钮,再关闭当前窗体.\n\r\n\r" +
                                   "2.再打开本窗体.\n\r\n\r" +
                                   "特殊说明:系统预留此功能的主要作用是节省系统内外存,防止循环操作进项票等数据反复查询数据库.");
+                ActivateMdiByID(iMenuRightID == 323 ? 242 : 323);
                 return;
             }
             #endregion
@@ -312,6 +314,34 @@
         }
 
         /// <summary>
+        /// 切换到绑定了指定权限的已打开窗体
+        /// </summary>
+        /// <param name="RightID"></param>
+        /// <returns></returns>
+        private bool ActivateMdiByID(int RightID)
+        {
+            // Tabs are found by their right-ID Tag, then the MDI child with the tab's text is
+            // activated; false means no open child matched.
+            for (int i = 0; i < tabStrip_Nav.Tabs.Count; i++)
+            {
+                if (int.Parse(tabStrip_Nav.Tabs[i].Tag.ToString()) != RightID)
+                    continue;
+
+                for (int j = 0; j < this.MdiChildren.Length; j++)
+                {
+                    if (this.MdiChildren[j].Text == tabStrip_Nav.Tabs[i].Text)
+                    {
+                        tabStrip_Nav.SelectedTab = tabStrip_Nav.Tabs[i];
+                        this.MdiChildren[j].Activate();
+                        Frame.global_Set.sCurrentWindowName = tabStrip_Nav.Tabs[i].Text;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 子窗口标题不允许重复．标题重复了．则整个加1;ABC ABC1 ABC2
         /// </summary>
         /// <returns></returns>
